The simulated Meraki API answers every successful call instantly and ignores the cancellation token it is given. Code running against it therefore never meets a request that is still in flight, so timeouts, progress display and cancellation cannot be exercised without the real service.

Let whoever constructs the simulation choose how long successful answers take. While such an answer is pending, cancelling the token should cancel the call. Delays that are negative or too long for a timer should be refused at construction. Failures may still surface at once, and a simulation built without a delay must behave exactly as it does today.

The three endpoints that return data, GetOrganizationsAsync, GetOrganizationAsync and GetOrganizationDevicesAsync, all end the same way: the result is handed to Task.FromResult and returned. The task is complete before the caller receives it. The header comment says as much, and adds that the CancellationToken arguments are not used by any method. That is fine for checking data, but it makes the simulation unlike a remote service in the one respect that asynchronous callers care about most, namely that an answer takes time.

The consequence is that some caller behaviour simply cannot occur here. An await on an already completed task continues straight away, so a timeout never wins, two requests never overlap while waiting, and a token cancelled during a request has no request to interrupt. The cause sits entirely in those return statements, because nothing between the lookup and the caller ever waits.

I want the delay to be a property of the simulated API rather than of the simulated data. The environment holds organizations, devices and the key flag, whereas this class decides how they are delivered. A constructor argument also keeps the whole feature in this class, with no assumption about what else the environment type offers. The value is fixed for the lifetime of the instance, which makes a test easy to reason about.

The existing constructor has to stay. ApiFactory creates the simulation with just the environment, and that call must keep compiling and keep getting immediate answers. I prefer a second constructor to an optional parameter, since an optional parameter would replace the one-argument signature and break anything already compiled against it. The short form simply chains to the new one with TimeSpan.Zero, so the null check on the environment remains in one place and still applies to both.

For the delivery itself I route the three returns through one small helper, Respond. With a zero delay it returns Task.FromResult exactly as the present lines do, token ignored included. Otherwise it passes on to an async method that awaits Task.Delay with the caller's token and then returns the result. Splitting the two keeps the default path free of an async state machine and makes it obvious that nothing changes for existing users.

Writing the await directly into each endpoint would be the other obvious route, but it would mean marking the endpoints async. That changes how failures appear: today a missing organization throws an HttpStatusCodeException from the call itself, while an async method would store it in the returned task. Keeping the endpoints as ordinary methods leaves that timing alone, with or without a delay. It also avoids repeating the same wait three times.

Failures therefore arrive without the delay. A real service would take a round trip to reject a request too, so this is a simplification, but it is a deliberate one. Endpoints without simulated data always throw, and delaying only some errors would be harder to explain than delaying none. The comments on the constructor and the helper state that only successful answers wait, so nobody has to discover it by measuring.

Take a concrete case: an environment with a valid key and an organization whose Id is "A", and a token that is cancelled 50 milliseconds after GetOrganizationAsync is called for "A". With the present return the task is already completed with that organization, and the cancellation comes far too late to matter. With a delay of 200 milliseconds the task is still pending at that point, and it ends as cancelled. If the token is left alone, the same organization arrives after roughly 200 milliseconds.

A token that is cancelled before the call deserves a thought as well. Under the one-argument constructor it still yields data, because ignoring it is today's behaviour and the default must not shift. With a positive delay, Task.Delay sees the cancelled token immediately, so the returned task is cancelled without waiting. Awaiting it throws a TaskCanceledException, which handlers for OperationCanceledException also catch.

The range needs checking at construction. Task.Delay treats minus one millisecond as an infinite wait and rejects other negative values, and it also refuses spans beyond what its timer can hold. Left unchecked, a bad value would only show up at the first successful call, or as a call that never ends. I refuse anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. That ceiling is about 24.8 days, far beyond any useful simulated latency, and zero itself remains valid.

There is a subtlety about when the data is read. The lookup runs before the wait, so an answer reflects the environment's properties at the moment of the call; swapping the Organizations property while a request is pending does not alter that request. The list itself is still handed over without copying, though, so items added to it meanwhile would be seen. That matches the sharing that exists today and I leave it as it is. The comments that call the environment the only state, or credit Task.FromResult with the type inference, stop being accurate, so they need rewording.

Tests should pin down both sides. Built with only the environment, each of the three endpoints returns a task that is already completed, even for a cancelled token. Built with a long delay, the task is not completed on return and becomes cancelled once the token is; a short delay eventually delivers the same data. An unknown organization should still throw directly from the call under a delay. Finally, minus one millisecond and a span just over the limit should both be rejected by the constructor, while TimeSpan.Zero is accepted.

@@ -3,9 +3,10 @@
  * Only GetOrganizationsAsync, GetOrganizationAsync and GetOrganizationDevicesAsync return data;
  * every other endpoint goes through NotImplemented, which throws. Each of the data-returning
  * methods and NotImplemented calls Authenticate first, so an invalid key fails before any lookup.
- * Results are built synchronously and wrapped with Task.FromResult, and the LogContext and
- * CancellationToken arguments are not used by any method. The environment passed to the
- * constructor is the only state, and it is read on every call.
+ * Results are built synchronously and handed out through Respond, which completes at once unless
+ * a response delay was passed to the constructor. The CancellationToken argument only matters
+ * while such a delay is pending, and the LogContext argument is not used by any method. The
+ * environment passed to the constructor is read on every call; the delay is fixed at construction.
  */
 using Ralnovex.Driver.Meraki.Api.v1.Dto;
 using System;
@@ -20,16 +21,49 @@
     public sealed class SimulatedMerakiApi : IMerakiApi
     {
         /// <summary>
-        /// The only state, read at call time rather than copied at construction, so later changes
-        /// to the environment's properties are seen by subsequent calls.
+        /// The source of every answer, read at call time rather than copied at construction, so
+        /// later changes to the environment's properties are seen by subsequent calls.
         /// </summary>
         private readonly SimulatedEnvironment simulatedEnvironment;
 
+        /// <summary>
+        /// The longest delay accepted, chosen so that Task.Delay can always represent it.
+        /// </summary>
+        private static readonly TimeSpan MaxResponseDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long a successful answer stays pending. Zero means the returned task is already
+        /// completed.
+        /// </summary>
+        private readonly TimeSpan responseDelay;
+
+        /// <summary>
+        /// Creates a simulation that answers every call immediately.
+        /// </summary>
         public SimulatedMerakiApi(SimulatedEnvironment simulatedEnvironment)
+            : this(simulatedEnvironment, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulation whose successful answers arrive after the given delay, during
+        /// which the caller's CancellationToken can cancel them. Failures are still thrown
+        /// immediately.
+        /// </summary>
+        public SimulatedMerakiApi(SimulatedEnvironment simulatedEnvironment, TimeSpan responseDelay)
         {
             // Rejecting null here means no method later needs to guard against a missing
             // environment.
             this.simulatedEnvironment = simulatedEnvironment ?? throw new ArgumentNullException(nameof(simulatedEnvironment));
+
+            // Task.Delay would take -1 ms as an infinite wait and reject other bad values only at
+            // the first successful call, so the range is checked up front.
+            if (responseDelay < TimeSpan.Zero || responseDelay > MaxResponseDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseDelay), responseDelay, "Response delay must be between zero and " + MaxResponseDelay + ".");
+            }
+
+            this.responseDelay = responseDelay;
         }
 
         public Task<IList<SwitchPortStatusDto>> GetDeviceSwitchPortsStatusesAsync(string serial, DateTime date, LogContext logContext, CancellationToken cancellationToken)
@@ -114,7 +148,7 @@
                 throw new HttpStatusCodeException(HttpStatusCode.NotFound, "Organization could not be found: " + organizationId);
             }
             
-            return Task.FromResult(organizationDto);
+            return Respond(organizationDto, cancellationToken);
         }
 
         public Task<IList<CellularGatewayStatusDto>> GetOrganizationCellularGatewayUplinkStatusesAsync(string organizationId, LogContext logContext, CancellationToken cancellationToken)
@@ -143,9 +177,9 @@
                 devices = new List<DeviceDto>();
             }
             
-            // The cast makes Task.FromResult infer Task<IList<DeviceDto>>, matching the return
-            // type, since Task<T> is not covariant.
-            return Task.FromResult((IList<DeviceDto>)devices);
+            // The cast makes Respond infer Task<IList<DeviceDto>>, matching the return type, since
+            // Task<T> is not covariant.
+            return Respond((IList<DeviceDto>)devices, cancellationToken);
         }
 
         public Task<IList<DeviceAvailabilityDto>> GetOrganizationDevicesAvailabilitiesAsync(string organizationId, string[] productTypes, LogContext logContext, CancellationToken cancellationToken)
@@ -200,7 +234,7 @@
             // Returns the environment's Organizations as-is, with no null check: a null list gives
             // a null result, and an empty list gives an empty result. The cast serves the same
             // type-inference purpose as in GetOrganizationDevicesAsync.
-            return Task.FromResult((IList<OrganizationDto>)simulatedEnvironment.Organizations);
+            return Respond((IList<OrganizationDto>)simulatedEnvironment.Organizations, cancellationToken);
         }
 
         public Task<IList<PortsBySwitchDto>> GetOrganizationSwitchPortsBySwitchAsync(string organizationId, LogContext logContext, CancellationToken cancellationToken)
@@ -238,6 +272,28 @@
             return NotImplemented<IList<WirelessChannelUtilization>>();
         }
         
+        /// <summary>
+        /// Hands out a successful result. Without a delay the task is already completed and the
+        /// token is ignored. This method is not async, and callers throw their errors before
+        /// reaching it, so failures are never delayed.
+        /// </summary>
+        private Task<T> Respond<T>(T result, CancellationToken cancellationToken)
+        {
+            if (responseDelay == TimeSpan.Zero)
+            {
+                return Task.FromResult(result);
+            }
+
+            return RespondAfterDelayAsync(result, cancellationToken);
+        }
+
+        private async Task<T> RespondAfterDelayAsync<T>(T result, CancellationToken cancellationToken)
+        {
+            // A token cancelled before or during the wait ends the returned task as cancelled.
+            await Task.Delay(responseDelay, cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
         private void Authenticate()
         {
             // Validity is a flag set on the environment; no key value is compared here. The status
